In the daily hours summary, the two flags and the running entry's two hour figures take far more code than plain storage needs. Worse, the remarks on `CurrentHours` and `IsCurrentlyInOvertime` are attached to private fields, so someone using the public members never sees that null hours mean "not known" or that the overtime flag is set by callers only. Simplify these four members and have the existing remarks describe the public ones. Names, types, starting values and read/write behaviour must stay as they are, and the class description must remain accurate. The earnings, booked and total figures can wait.

The four members in question do nothing except hold a value. `HasOtherEntriesToday`, `CurrentHours`, `CurrentPausedHours` and `IsCurrentlyInOvertime` each have a private field, a getter that returns it and a setter that assigns it. No branch, conversion or notification sits in between, so the name of every figure is written out four times in two casings to say one thing. A reader still has to check each body to confirm that nothing special happens there.

The length is the smaller half of the problem. The remark about null hours sits directly above the private field `currentHours`, and the remark that the overtime flag is never derived sits above `isCurrentlyInOvertime`. An XML doc comment belongs to the declaration that follows it, so both describe members that no other class can reach. Someone hovering over the public `CurrentHours` gets no hint that null means not known, which is precisely the person the sentence addresses.

`HasOtherEntriesToday` has a different awkwardness: its field stands at the top of the class, on the far side of the constructor from the property that uses it, while the hour figures keep field and property together. It costs little to follow, but it suggests that the flag is special when it is not.

I want these four to become auto-implemented properties. The language then supplies the storage, the accessors have nothing left to get wrong, and the declaration directly below each remark is the public property itself. That last effect is what makes this better than just moving the comments: the two remarks need no rewording and no relocation, because once the field between them and the property is gone they attach to the right member by themselves.

Moving the comments down and leaving the fields in place would mend the tooltips but keep all the repetition. Putting each accessor on one line would shorten the text yet still leave a separate field under each remark. Computing anything here, such as deriving the overtime flag from hours, would be wrong: the remark says that callers set it, and the class description says the totals need not add up unless callers keep them so. Nothing about who owns the values should move.

I stop at these four on purpose. The two flags and `CurrentHours` are where the field placement actually does harm, and `CurrentPausedHours` is the companion hour figure right after `CurrentHours`, so splitting that pair between two styles would read oddly. `CurrentEarnings`, which comes next, keeps its explicit field for now. The class will therefore hold both forms for a while, which is a cosmetic cost; the remaining figures can follow in the same manner without touching these again.

Behaviour has to be identical. On a fresh instance today `CurrentHours` reads null, because the nullable field has no initialiser, and `IsCurrentlyInOvertime` reads false. An auto-implemented property of type `decimal?` or `bool` without an initialiser starts at the same default, so both answers stand. If a caller assigns 7.5m to `CurrentHours`, the present setter stores it and the getter returns 7.5m; the new property does the same. Assigning 0m to `CurrentPausedHours` gives back 0m and not null in both forms, so zero and unset remain distinct.

For callers, the property names, types and public accessors do not change. `JobHoursReport` creates the summary with the parameterless constructor, returns an empty one in one case, and otherwise assigns these properties one after another, including the overtime flag from `IncludesOvertimePay` and the paused hours as a wrapped decimal. All of that compiles and means the same. The constructor stays where it is. The private field names do disappear, which could matter only to something reading them by reflection; the class is sealed and carries no serialisation attribute, so that is improbable, though a quick search for the old names is cheap.

One comment has to change along with the code. The class description calls every property a plain get/set over its backing field, which will no longer match what a reader sees for these four, since they have no declared field. Dropping just that phrase keeps the rest true for both forms: there is still no validation, no cross-check, and no promise that totals equal current plus booked.

A test here should stay small. It should pin that a new summary has null in both hour figures and false in both flags, that each of the four returns what was assigned, that zero hours do not turn into null, and that assigning null after a value brings null back. Setting `CurrentHours` and checking that `CurrentPausedHours` is still null would also guard against two properties sharing storage, the classic slip with hand-written fields that this form rules out for these members.

@@ -7,61 +7,24 @@
 namespace Payroll
 {
     /// <summary>
-    /// Every property is a plain get/set over its backing field, with no validation or
-    /// cross-checks, so totals need not equal current plus booked unless callers keep them that
-    /// way.
+    /// Every property is a plain get/set, with no validation or cross-checks, so totals need not
+    /// equal current plus booked unless callers keep them that way.
     /// </summary>
     public sealed class DailyHoursSummary
     {
-        bool hasOtherEntriesToday;
-
         public DailyHoursSummary()
         {
         }
 
-        public bool HasOtherEntriesToday
-        {
-            get
-            {
-                return hasOtherEntriesToday;
-            }
-            set
-            {
-                hasOtherEntriesToday = value;
-            }
-        }
+        public bool HasOtherEntriesToday { get; set; }
 
         /// <summary>
         /// Stays null until assigned; readers must treat null as not known rather than as zero
         /// hours.
         /// </summary>
-        decimal? currentHours;
+        public decimal? CurrentHours { get; set; }
 
-        public decimal? CurrentHours
-        {
-            get
-            {
-                return currentHours;
-            }
-            set
-            {
-                currentHours = value;
-            }
-        }
-
-        decimal? currentPausedHours;
-
-        public decimal? CurrentPausedHours
-        {
-            get
-            {
-                return currentPausedHours;
-            }
-            set
-            {
-                currentPausedHours = value;
-            }
-        }
+        public decimal? CurrentPausedHours { get; set; }
 
         decimal? currentEarnings;
 
@@ -136,18 +99,6 @@
         /// <summary>
         /// Set by callers only; nothing here derives it from the hour figures.
         /// </summary>
-        bool isCurrentlyInOvertime;
-
-        public bool IsCurrentlyInOvertime
-        {
-            get
-            {
-                return isCurrentlyInOvertime;
-            }
-            set
-            {
-                isCurrentlyInOvertime = value;
-            }
-        }
+        public bool IsCurrentlyInOvertime { get; set; }
     }
 }
